While the player visits the bot's city, wagon requests that are already filled still get recorded as ones the bot wants help with, and they stay recorded for good. Only open requests should count, with filled ones dropped whenever a bot wagon is set up.

CreateBotTrainGift, in its VisitingBot branch, takes the wagon's TargetRequest and adds it to Requests after two checks: that it is not null and that the list does not hold it yet. Whether the request is already filled plays no part, and nothing in that branch ever takes an entry out. Yet its summary says the wagon's request becomes one the bot asks help for, and a filled request asks for nothing.

Two cases show it. With Requests empty and a wagon whose request has IsComplete true, the present lines leave one entry; the new ones leave none. If an open R1 is recorded, then filled, and the wagon comes back with an open R2, the list now ends as R1 and R2; afterwards it holds R2 alone. An open request seen twice is still recorded once, and a wagon with no request adds nothing.

Skipping filled requests on entry is not enough, because a request is normally open when first recorded and gets filled later. So I also clear filled entries each time a bot wagon is set up, before looking at that wagon's own request. The home half of the method already works this way: it purges HelpedCarriageIDs of helps whose request is gone before it goes on. Filtering wherever the list is read would spread the same rule over several places. The clearing has to run even when the wagon at hand has no request, so it sits outside that condition.

A request filled during a visit therefore stays in the list until the next bot wagon is set up, which suits code that looks it up right at the moment of filling. Anything that counts filled entries in Requests would notice the difference, and that still has to be checked. The summaries of the list and the method need to state the new rule. A test should pin down the filled request on entry, the R1 and R2 sequence, and the wagon without a request that still triggers the clearing.

@@ -74,7 +74,8 @@
 		public List<string> OfflineRequests = new List<string>();
 		public List<string> HelpedCarriageIDs = new List<string>();
 		/// <summary>
-		/// The bot's wagon requests the player was shown while visiting it.
+		/// The bot's open wagon requests the player was shown while visiting it.
+		/// Filled ones are dropped when a wagon of the bot is next set up.
 		/// </summary>
 		public List<EntityRailway.Request> Requests = new List<EntityRailway.Request>();
 		[Tooltip("Игрок уже отправил боту подарок с почты")]
@@ -102,16 +103,18 @@
 		}
 
 		/// <summary>
-		/// On the bot's city the wagon's request becomes one the bot asks help for; at home the bot answers
-		/// the wagon's offline help request when the wagon is next set up, and the wagons look again at their
-		/// help. Helps whose request is gone are forgotten.
+		/// On the bot's city the wagon's open request becomes one the bot asks help for, and requests filled
+		/// since are forgotten; at home the bot answers the wagon's offline help request when the wagon is
+		/// next set up, and the wagons look again at their help. Helps whose request is gone are forgotten.
 		/// </summary>
 		public void CreateBotTrainGift(Carriage _carriage)
 		{
 			if (VisitingBot)
 			{
-				if (_carriage.TargetRequest != null && !Requests.Contains(_carriage.TargetRequest))
-					Requests.Add(_carriage.TargetRequest);
+				Requests.RemoveAll(r => r.IsComplete);
+				EntityRailway.Request request = _carriage.TargetRequest;
+				if (request != null && !request.IsComplete && !Requests.Contains(request))
+					Requests.Add(request);
 				return;
 			}
 			string id = _carriage.GetID();
